The energy dialog's countdown rebuilds its text on every frame while the Hunting Pass is not full. Each frame it creates a TimeSpan, formats three boxed numbers through a composite format string, allocates a new string and assigns it to the label. This happens even though the displayed value changes only once per second. On mobile, that per-frame garbage and label churn is wasted work in a dialog that can stay open for a long time.

The countdown should look exactly as it does now, including the hours, minutes and seconds fields and the two-digit padding. Its text should be produced only when the displayed second actually changes.

Today, `Update` first asks `PlayerDataManager.isFullEnergy()`. When energy is not full, it reads the remaining ticks from `GetNexRecordTimeOk()`. If that value is positive, it builds a `TimeSpan`, clears `mStringBuilder` and calls `AppendFormat` with `"{0:D2}:{1:D2}:{2:D2}"` and the `Hours`, `Minutes` and `Seconds` fields. It then assigns `mStringBuilder.ToString()` to `labelInfo3.text`. All of that runs once per frame.

Reusing the `StringBuilder` only avoids allocating the builder itself. `AppendFormat` with three `int` arguments still boxes each of them, packs them into an argument array and parses the format string. `ToString()` allocates a fresh string every frame. At 30 or 60 frames per second, that is dozens of identical strings per second, all handed to the label and then dropped as garbage.

The root cause is that the work is tied to the frame rate, while the output is tied to whole seconds. I don't want to change what the player sees. I only want to stop recomputing a value that has not changed.

The simplest faithful fix is to remember the whole number of remaining seconds that was last written to the label. That is the new `mLastShownSeconds` field. Each frame I still read the ticks, which is cheap, and divide by `TimeSpan.TicksPerSecond`. When the quotient equals the remembered value, the frame does nothing more. Only when it differs do I rebuild the text and assign the label.

Truncating division matches what `TimeSpan` does. Its `Seconds` component also drops the fractional part, so the second in which the text changes is the same as today.

For the text itself, I drop `AppendFormat` and derive the fields with integer arithmetic on the seconds. Hours are `(totalSeconds / 3600) % 24`, minutes are `(totalSeconds / 60) % 60` and seconds are `totalSeconds % 60`.

The `% 24` matters. `TimeSpan.Hours` is the hour component with whole days removed, not the total hours. To keep the output identical, I have to drop days the same way. Take 900,000,000,000 ticks, which is 90,000 seconds or 25 hours. Today `TimeSpan.Hours` is 1 and the label reads "01:00:00". With the new arithmetic, 90,000 / 3600 is 25 and 25 % 24 is 1, so the label still reads "01:00:00". Whether a 25-hour refill showing "01:00:00" is sensible is a separate question, and not one this change should answer.

Each field is written by a small helper, `AppendTwoDigits`. It appends the tens digit and then the units digit as characters. That reproduces `D2` for values from 0 to 99, and hours, minutes and seconds here never leave 0–59.

Appending `char` values to a `StringBuilder` allocates nothing and boxes nothing. After this change, a changed second costs exactly one string allocation, from `ToString()`, instead of that allocation plus boxing and format parsing on every frame.

I considered keeping `AppendFormat` and only adding the cache. That would already remove most of the cost, because it runs once per second instead of once per frame. But the boxing and format parsing are trivially avoidable, and the helper is a few lines that live entirely inside this class.

I also considered caching the three fields separately, or comparing the new string against the label text. Comparing one `long` is cheaper than either and expresses the intent directly: redraw when the displayed second changes.

The cache adds a new way to go wrong: the label can be cleared while the cache still holds a value. `OpenDialog` sets `labelInfo3.text = string.Empty` in both branches. Suppose the dialog showed 00:05:00, was closed and reopened while the remaining time happens to truncate to the same second. The cache would match, and the freshly cleared label would stay blank for up to a second.

The same risk exists when `Update` switches to the full notice and empties `labelInfo3`. So I reset `mLastShownSeconds` to -1 in both `OpenDialog` branches and in that full-notice switch. Since remaining seconds are never negative, -1 can never match, and the next countdown frame always writes the label. The field also starts at -1 for the first opening.

A few cases to confirm. When `GetNexRecordTimeOk()` returns zero or a negative value, the `time > 0` guard still leaves the label untouched, and the cache is not touched either. When time is positive but less than one second of ticks, say 5 ticks, today's code shows "00:00:00" because every `TimeSpan` field is 0. The new code gets `totalSeconds` of 0, which differs from -1 or from the previous second, so it writes "00:00:00" as well.

A worked example: 36,000,000,000 ticks. Today that gives a `TimeSpan` of one hour and "01:00:00". Now `totalSeconds` is 3600, hours is 1 and minutes and seconds are 0, so the text is again "01:00:00". A value like 1,234,567,890 ticks is 123 seconds, which gives "00:02:03" both ways.

The comment above the tick read says "TimeSpan reads it as 100-nanosecond units". That becomes misleading because no `TimeSpan` is built anymore, so I reword it to say the value is in 100-nanosecond ticks, as `TimeSpan` counts them. The `mStringBuilder` comment says the builder is reused every frame, which will no longer be true, so it should say the builder is reused whenever the countdown text changes.

The `using System;` import stays, since `TimeSpan.TicksPerSecond` still comes from it, and `System.Text` is still needed for the builder.

Nothing visible to callers changes. `OpenDialog`, `ClickBuyEnergy`, `ClickCancel` and `CloseDialog` keep their behaviour and names. `buyEnergyDialog` is still shown or hidden exactly as before, so a check on its `activeSelf` after `OpenDialog` sees the same state.

A test should pin the formatting against the old `TimeSpan` path for a spread of tick values: below one second, exactly one hour, just under one day and over one day. It should also check that reopening the dialog with an unchanged remaining second still repopulates `labelInfo3` on the next update.

@@ -18,10 +18,15 @@
     /// </summary>
     private int mCurState = 0;
     /// <summary>
-    /// Reused every frame for the countdown text and cleared by setting Length to 0, so no new
-    /// builder is made per frame.
+    /// Reused for the countdown text whenever it changes and cleared by setting Length to 0, so
+    /// no new builder is made per update.
     /// </summary>
     private StringBuilder mStringBuilder = new StringBuilder(256);
+    /// <summary>
+    /// Whole seconds of the countdown last written to labelInfo3, or -1 when the label has been
+    /// cleared and must be written on the next countdown frame.
+    /// </summary>
+    private long mLastShownSeconds = -1;
     public UILabel labelInfo1;
     public UILabel labelInfo2;
     public UILabel labelInfo3;
@@ -74,6 +79,7 @@
             labelInfo3.text = string.Empty;
             labelInfo2.text = "Your Hunting Pass is full!";
             mCurState = 0;
+            mLastShownSeconds = -1;
         }
         else
         {
@@ -83,7 +89,18 @@
             labelInfo3.text = string.Empty;
             labelInfo2.text = "You will receive one in:";
             mCurState = 1;
+            mLastShownSeconds = -1;
         }
+    }
+
+    /// <summary>
+    /// Appends a value from 0 to 99 as two digits, the same as the "D2" format for the countdown
+    /// fields, without boxing or parsing a format string.
+    /// </summary>
+    private void AppendTwoDigits(int value)
+    {
+        mStringBuilder.Append((char)('0' + value / 10));
+        mStringBuilder.Append((char)('0' + value % 10));
     }
 
 	// Use this for initialization
@@ -95,15 +112,29 @@
 	void Update () {
         if (!PlayerDataManager.isFullEnergy())
         {
-            // Remaining time in ticks. TimeSpan reads it as 100-nanosecond units, so
+            // Remaining time in ticks, 100-nanosecond units as TimeSpan counts them, so
             // 36,000,000,000 shows as 01:00:00. Non-positive values leave the label unchanged.
             long time = PlayerDataManager.GetNexRecordTimeOk();
             if (time > 0)
             {
-                TimeSpan timeSpan = new TimeSpan(time);
-                mStringBuilder.Length = 0;
-                mStringBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                labelInfo3.text = mStringBuilder.ToString();
+                // The text only changes once per second, so the label is rebuilt only when the
+                // whole number of remaining seconds differs from the one last shown.
+                long totalSeconds = time / TimeSpan.TicksPerSecond;
+                if (totalSeconds != mLastShownSeconds)
+                {
+                    mLastShownSeconds = totalSeconds;
+                    // Same fields as TimeSpan.Hours, Minutes and Seconds: whole days are dropped.
+                    int hours = (int)((totalSeconds / 3600) % 24);
+                    int minutes = (int)((totalSeconds / 60) % 60);
+                    int seconds = (int)(totalSeconds % 60);
+                    mStringBuilder.Length = 0;
+                    AppendTwoDigits(hours);
+                    mStringBuilder.Append(':');
+                    AppendTwoDigits(minutes);
+                    mStringBuilder.Append(':');
+                    AppendTwoDigits(seconds);
+                    labelInfo3.text = mStringBuilder.ToString();
+                }
             }
         }
         else
@@ -116,6 +147,7 @@
                 labelInfo3.text = string.Empty;
                 labelInfo2.text = "Your energy is full!";
                 mCurState = 0;
+                mLastShownSeconds = -1;
             }
         }
 	}
